The spline movement tests stop too soon. The ping-pong chain is followed only past its first turn, the loop for just over one lap, and the walker for 1.2 laps. The visibility test never lets the chain be seen again. Every walker has a duration of 1 and looks forward, and the chain's speed never changes on the way. A fault that shows only at the start of the spline, on a later lap or with another setting goes unnoticed. Cover these cases with hand-worked positions, keeping every present check as strict as it is.

The movement tests here are sound for what they check, but most of them look at one or two instants and then end. The ping-pong test waits 12 seconds and checks that the head's centre is at 23. That proves the chain turns at the far end. It says nothing about the near end, where a ping-pong has to turn as well, and which is usually a separate condition in the code that does the moving.

The walker has the same gap. Its theory checks x 2.5 after half a second and one position per mode after 1.2 seconds, with a duration of 1. PingPong is then at 3.4, on its way back. Suppose a walker turns at the end but never at the start. At 2.4 laps its t would be -0.4 instead of 0.4, so x would be about -0.2, or 1 if the curve clamps. The present lines pass such a walker. A check at 2.4 laps expects 2.2 and fails it.

For the walker I therefore keep the two instants and add two more, at 1.7 and 2.4 laps. The curve gives x = 1 + 3t. Once stays at 4 throughout. Loop is at t 0.7 and then 0.4, so x is 3.1 and then 2.2. PingPong is at t 0.3 on the way back and then at 0.4 going forward again, so x is 1.9 and then 2.2. The last figure is the same for Loop and PingPong, which is harmless, because the two earlier instants already tell the modes apart.

The walker's other settings never vary. The duration is always 1, so a walker that ignored it and took one second per lap would pass. After 1.2 seconds in Loop mode such a walker stands at 1.6 whatever the duration is. Durations of 0.5, 2 and 4 should give 2.4, 0.6 and 0.3 laps, hence x 2.2, 2.8 and 1.9. None of these is near 1.6, so one small theory settles the matter.

Looking forward is always switched on too, so nothing shows that the switch has an off position. A walker that starts out facing backwards along z, with the setting off, should still move along x and should still face the same way after its turn. I expect the walker simply leaves its rotation alone in that case, which is the natural reading of the flag. That behaviour is an inference I make from the name.

Three tests now need a walker on a straight curve, and they differ only in mode, duration and the look setting. Repeating the five set-up lines in each would hide the one value that matters, so I move them into a helper with those three parameters. The existing theory keeps its 1-second duration and its forward look by passing them explicitly.

On the animator's side, the arithmetic is the same everywhere on the straight spline. The head's centre is 1 behind the chain's front and the next object is 2 further back. The present checks show this after two seconds, with the front at 6 and the centres at 5 and 3. A helper that takes the front's distance and checks every object lets the later instants cover the whole chain in one line. It matters because the ping-pong and clamp tests look only at the head, so an object behind that drifted or bunched up would be missed.

The ping-pong journey can then be followed right round. At 12 seconds the front is at 24, and six seconds later it is at 6. It should meet the start at 20 seconds, so at 24 seconds it is at 12 going forward, and after the second far turn at 30 seconds it is back at 24 by 32 seconds. I pick 24 seconds rather than 22 on purpose. At 22 the front would be at 6 again, and a chain that had simply stopped at 6 would pass. The turn at the start probably happens when the front reaches distance 0, mirroring the far end; if it waited for something else, this check is where it would show.

For the clamped chain I want to know that it really stays. The present check looks one second after the first one. By 21 seconds a chain that started over or turned back would have its front at 3, nowhere near the end. So I check the head again at 29 then, and compare the second object with where it stood before the long wait.

The loop test compares the head with its halfway position once and expects a count of 1. A count that is set to 1 instead of increased would pass. Three more laps, each expecting the count to match the lap number, rule that out. The check after the extra quarter lap stays where it is, after the loop.

The visibility test shows that the chain halts once the camera looks away, but not that it ever starts again. It should, and it should go on from where it halted: about 3 units further after one second, not 6 as if it had made up the hidden second. A range from 2.5 to 3.5 separates the two and leaves room for visibility being noticed a frame late. Looking away a second time, for two seconds, then checks that the halt can be repeated.

I also add a change of speed under way. After two seconds at 3 the front is at 6. With the speed set to 1.5 or 5, four more seconds should bring it to 12 or 26. An animator that worked out its distance as elapsed time times the current speed would give 9 or 30 instead, and jump visibly in play. Distances that accumulate from frame to frame get it right.

Tolerances need some care. The existing assertions keep theirs, including the tight 0.01 on the head and the walker. The new later instants get a wider margin, because a wait that ends one frame over moves a fast object noticeably, and each turn may lose part of a frame. For the square loop I allow 1 unit, since a lap there takes only a second, while a quarter lap already moves the head more than 5.

I considered sampling every second against a formula for the front's position instead. It would cover more instants, but the expected values would then come from code that mirrors the animator, and a wrong idea in one could sit in both. A few instants chosen after each turn, with the arithmetic beside them, are easier to check by eye. The description at the top of the file gains a sentence saying that these tests go past the first turn or lap, so nobody trims the longer waits as waste.

@@ -5,6 +5,8 @@
  * spline in world space. The animator moves a chain of objects, each of length 2, at a set speed,
  * and clamps, ping-pongs or loops at the end. The Bezier helper is a straight curve whose x grows
  * linearly with t, so the expected walker and decorator positions follow from simple arithmetic.
+ * The movement tests follow a chain or walker past its first turn or lap, because a fault at the
+ * start of the spline or on a later lap does not show before that.
  */
 using System.Collections.Generic;
 using Briteto;
@@ -19,6 +21,14 @@
 		private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
 		{
 			Assert.True(Vector3.Distance(expected, actual) <= tolerance, "expected " + expected + ", got " + actual);
+		}
+
+		/// <summary>Checks every object of a chain on the default spline at the origin. The head's front is at
+		/// distance front, and each object's transform is at the centre of its own span of 2.</summary>
+		private static void AssertChainAt(float front, List<Transform> chain, float tolerance = 0.25f)
+		{
+			for (int i = 0; i < chain.Count; ++i)
+				AssertNear(new Vector3(0f, 0f, front - 1f - 2f * i), chain[i].position, tolerance);
 		}
 
 		/// <summary>The default spline of HermiteSpline.Reset: points at local z = 0, 10, 20, 30.</summary>
@@ -116,6 +126,12 @@
 			return chain;
 		}
 
+		/// <summary>The one animator that NewAnimatedChain has put into the scene.</summary>
+		private static HermiteSplineAnimator SceneAnimator()
+		{
+			return Object.FindObjectsOfType<HermiteSplineAnimator>()[0];
+		}
+
 		[Fact]
 		public void HermiteSplineAnimatorMovesItsChainAlongTheSpline()
 		{
@@ -130,6 +146,29 @@
 			AssertNear(new Vector3(0f, 0f, 5f), chain[0].position, 0.25f);
 			AssertNear(new Vector3(0f, 0f, 3f), chain[1].position, 0.25f);
 			AssertNear(Vector3.forward, chain[0].forward);
+
+			// Four more seconds take the whole chain 12 further, still 2 apart.
+			Player.Wait(4f);
+			AssertChainAt(18f, chain);
+			AssertNear(Vector3.forward, chain[1].forward);
+		}
+
+		[Theory]
+		[InlineData(1.5f, 12f)]
+		[InlineData(5f, 26f)]
+		public void HermiteSplineAnimatorGoesOnFromWhereItIsAtANewSpeed(float newSpeed, float frontAfterFourSeconds)
+		{
+			LibraryScene.Start();
+			List<Transform> chain = NewAnimatedChain(NewHermiteSpline(Vector3.zero, true), 3f);
+
+			Player.Wait(2f);
+			AssertChainAt(6f, chain);
+
+			// The 6 units already covered stay covered. Only the next 4 s run at the new speed, so
+			// the front ends at 6 + 4 * newSpeed.
+			SceneAnimator().SplineSpeed = newSpeed;
+			Player.Wait(4f);
+			AssertChainAt(frontAfterFourSeconds, chain);
 		}
 
 		[Fact]
@@ -144,6 +183,14 @@
 			AssertNear(new Vector3(0f, 0f, 29f), chain[0].position);
 			Player.Wait(1f);
 			AssertNear(new Vector3(0f, 0f, 29f), chain[0].position);
+			// The object behind stops with the head and does not close up on it.
+			AssertChainAt(30f, chain);
+			Vector3 behind = chain[1].position;
+
+			// By 21 s a chain that started over or turned back would have its front at 3.
+			Player.Wait(8f);
+			AssertNear(new Vector3(0f, 0f, 29f), chain[0].position);
+			AssertNear(behind, chain[1].position);
 		}
 
 		[Fact]
@@ -157,6 +204,20 @@
 			// After 10 s forward the chain turns back. Two more seconds at 3 per second bring the
 			// head's front to 24, with its centre at 23.
 			AssertNear(new Vector3(0f, 0f, 23f), chain[0].position, 0.25f);
+			AssertChainAt(24f, chain);
+
+			// At 18 s the chain is still on its way back, with the front at 6.
+			Player.Wait(6f);
+			AssertChainAt(6f, chain);
+
+			// The front meets the start at 20 s and turns again, so at 24 s it has gone 4 s forward.
+			// The wider tolerance is for the part of a frame that each turn may lose.
+			Player.Wait(6f);
+			AssertChainAt(12f, chain, 0.5f);
+
+			// It turns at the end for the second time at 30 s, and 2 s later is back at 24.
+			Player.Wait(8f);
+			AssertChainAt(24f, chain, 0.5f);
 		}
 
 		[Fact]
@@ -171,7 +232,16 @@
 			Vector3 halfway = chain[0].position;
 			Player.Wait(1f);
 			AssertNear(halfway, chain[0].position);
-			Assert.Equal(1, Object.FindObjectsOfType<HermiteSplineAnimator>()[0].LoopedCount);
+			HermiteSplineAnimator animator = SceneAnimator();
+			Assert.Equal(1, animator.LoopedCount);
+			// Each further second is one more lap, and one more on the count. At this speed a single
+			// frame moves the head a good part of a unit, hence the tolerance of 1.
+			for (int lap = 2; lap <= 4; ++lap)
+			{
+				Player.Wait(1f);
+				AssertNear(halfway, chain[0].position, 1f);
+				Assert.Equal(lap, animator.LoopedCount);
+			}
 			Player.Wait(0.25f);
 			Assert.True(Vector3.Distance(halfway, chain[0].position) > 5f);
 		}
@@ -192,6 +262,18 @@
 			camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 			Player.Wait(1f);
 			Assert.Equal(moved, chain[0].position.z, 3);
+
+			// Facing the renderer again, the chain goes on from where it halted, 3 units in a
+			// second. Making up for the hidden second would take it 6 units on.
+			camera.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
+			Player.Wait(1f);
+			float resumed = chain[0].position.z;
+			Assert.InRange(resumed, moved + 2.5f, moved + 3.5f);
+
+			// Looking away for the second time halts it just the same.
+			camera.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+			Player.Wait(2f);
+			Assert.Equal(resumed, chain[0].position.z, 3);
 		}
 
 		/// <summary>A Bezier spline of one curve from (1, 0, 0) to (4, 0, 0) with its handles evenly between, so
@@ -203,18 +285,26 @@
 			return spline;
 		}
 
-		[Theory]
-		[InlineData(SplineWalkerMode.Once, 4f)]
-		[InlineData(SplineWalkerMode.Loop, 1.6f)]
-		[InlineData(SplineWalkerMode.PingPong, 3.4f)]
-		public void SplineWalkerGoesOnAfterTheEndByItsMode(SplineWalkerMode mode, float xAfterOnePointTwoLaps)
-		{
-			Player.Reset();
+		/// <summary>A walker on a Bezier spline of its own, taking duration seconds for each lap.</summary>
+		private static SplineWalker NewWalker(SplineWalkerMode mode, float duration, bool lookForward)
+		{
 			SplineWalker walker = new GameObject("Walker").AddComponent<SplineWalker>();
 			walker.spline = NewBezierSpline();
-			walker.duration = 1f;
+			walker.duration = duration;
 			walker.mode = mode;
-			walker.lookForward = true;
+			walker.lookForward = lookForward;
+			return walker;
+		}
+
+		[Theory]
+		[InlineData(SplineWalkerMode.Once, 4f, 4f, 4f)]
+		[InlineData(SplineWalkerMode.Loop, 1.6f, 3.1f, 2.2f)]
+		[InlineData(SplineWalkerMode.PingPong, 3.4f, 1.9f, 2.2f)]
+		public void SplineWalkerGoesOnAfterTheEndByItsMode(SplineWalkerMode mode, float xAfterOnePointTwoLaps,
+			float xAfterOnePointSevenLaps, float xAfterTwoPointFourLaps)
+		{
+			Player.Reset();
+			SplineWalker walker = NewWalker(mode, 1f, true);
 
 			Player.Wait(0.5f);
 			AssertNear(new Vector3(2.5f, 0f, 0f), walker.transform.position);
@@ -224,6 +314,49 @@
 			// With a duration of 1, 1.2 s is 1.2 laps. Once stops at the end, x 4. Loop wraps to t
 			// 0.2, x 1.6. PingPong comes back 0.2 from the end, x 3.4.
 			AssertNear(new Vector3(xAfterOnePointTwoLaps, 0f, 0f), walker.transform.position);
+
+			// At 1.7 laps Loop is at t 0.7, x 3.1, and PingPong is still coming back at t 0.3, x 1.9.
+			Player.Wait(0.5f);
+			AssertNear(new Vector3(xAfterOnePointSevenLaps, 0f, 0f), walker.transform.position, 0.1f);
+
+			// At 2.4 laps Loop has wrapped twice and PingPong has turned at the start as well. Both
+			// are going forward at t 0.4, x 2.2.
+			Player.Wait(0.7f);
+			AssertNear(new Vector3(xAfterTwoPointFourLaps, 0f, 0f), walker.transform.position, 0.1f);
+		}
+
+		[Theory]
+		[InlineData(0.5f, 2.2f)]
+		[InlineData(2f, 2.8f)]
+		[InlineData(4f, 1.9f)]
+		public void SplineWalkerTakesItsDurationForEachLap(float duration, float xAfterOnePointTwoSeconds)
+		{
+			Player.Reset();
+			SplineWalker walker = NewWalker(SplineWalkerMode.Loop, duration, true);
+
+			// 1.2 s make 2.4, 0.6 and 0.3 laps, so t is 0.4, 0.6 and 0.3. A walker that took 1 s
+			// for every lap would be at x 1.6 each time.
+			Player.Wait(0.5f);
+			Player.Wait(0.7f);
+			AssertNear(new Vector3(xAfterOnePointTwoSeconds, 0f, 0f), walker.transform.position, 0.2f);
+		}
+
+		[Fact]
+		public void SplineWalkerKeepsItsRotationUnlessItLooksForward()
+		{
+			Player.Reset();
+			SplineWalker walker = NewWalker(SplineWalkerMode.PingPong, 1f, false);
+			walker.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+			Vector3 backward = new Vector3(0f, 0f, -1f);
+
+			// It moves along x like any other walker, but faces the way it was set, on the way out
+			// and on the way back.
+			Player.Wait(0.5f);
+			AssertNear(new Vector3(2.5f, 0f, 0f), walker.transform.position);
+			AssertNear(backward, walker.transform.forward);
+			Player.Wait(0.7f);
+			AssertNear(new Vector3(3.4f, 0f, 0f), walker.transform.position);
+			AssertNear(backward, walker.transform.forward);
 		}
 
 		[Fact]
